Due-date warnings in the order list keep going after the work is done. An order already in transit still shows the yellow late-collection indicator, and a delivered or cancelled order keeps its red delivery date. Stop rows can also show an indicator that disagrees with their own date. Warnings should cover only outstanding work: collection while dispatched, delivery until delivered or cancelled. A collection or delivery row's indicator should follow that stop's deadline alone, red when late and orange when close. Whole-order rows keep today's priorities. Colors should refresh when status or stop type changes. The public overdue and approaching checks must keep their results.

The list row takes its urgency from two kinds of color: the text color of the collection and delivery dates, and the indicator color. All of them rest on four public checks that look only at a stored time and the UTC clock. IsCollectionOverdue is true as soon as _TimeReadyBy is in the past, and it never asks whether the collection has already happened. That is a fair definition for a clock check, but a poor basis for a warning.

The three color getters each cope with this differently. DataTemplateCollectionDueDateTextColor tests Status first and falls back to gray once the order is no longer Dispatched. DataTemplateDeliveryDueDateTextColor has no status test at all. DataTemplateIndicatorColor has none either, and it also ignores StopType. So the date text and the indicator on one row can tell the driver different things.

A concrete case makes it plain. Say it is 15:00 UTC and an order in AssignedInRoute has TimeReadyBy at 12:00 and TimeDueBy at 18:00. The indicator getter finds the delivery neither overdue nor within 30 minutes, then finds IsCollectionOverdue true and returns yellow. The collection date text for that same order is gray, because the order is not Dispatched. Since nearly every collected order ends up with a ready time in the past, the yellow shows on ordinary work in progress and stops meaning anything.

The delivery side has the same fault at the end of the job. A Delivered order with TimeDueBy at 14:00 gives a vibrant red date and a red indicator at 15:00, and it does so for good. A Cancelled one does too. Nothing the driver does can clear it.

Stop rows add a second problem. Take a Dispatched collection stop with TimeReadyBy at 15:20 and TimeDueBy at 18:00. Its date text is orange at 15:00, yet the indicator is light gray, because a collection that is merely close has no branch. If the delivery time were the close one, the collection row would turn orange for a deadline it does not display. A row that stands for one stop should speak for that stop.

What I want is one answer to the question "how does this deadline stand", given once per side, with every color reading it. I introduce a small private enum, DueState, with Finished, Unscheduled, OnTime, Approaching and Overdue. Finished covers a side with no work left, and Unscheduled covers a missing time. Those two need to be separate because the text colors already distinguish them: gray for the first and light gray for the second.

For the collection side, I count the deadline only while Status is Dispatched, which is exactly the test the collection text color uses today. For the delivery side, I treat Delivered, Cancelled and CancelledBillable as finished and leave every other status open. I considered limiting delivery to AssignedInRoute, but that would silence the warning on a Dispatched order whose delivery time is already slipping, and it would change stored or assigned orders in a way I have no reason to want. Naming the closed statuses is the narrower choice.

The obvious alternative is to put the status test inside IsCollectionOverdue and its three siblings. I reject that because they are public and other screens may rely on them as plain time checks; I would have to check every reader before changing their meaning. Instead they keep their results and take their answer from the same GetDueState helper, so the 30-minute limit is written once. The approaching checks stay true once a time is overdue, which is why they compare with at least Approaching rather than with equality, and why the order of the enum members matters.

For rows of type Collection or Delivery, the indicator maps that side's state directly: overdue is red, approaching is orange, anything else is light gray. This does mean a late collection stop turns from yellow to red, or from orange to red if its delivery was close. I think that is right, because the date text on the same row is already red in that state. Yellow then keeps one clear meaning, a late collection seen from the whole order.

Rows of any other type, Hybrid included, keep the present priority: delivery overdue, then delivery approaching, then collection overdue in yellow, otherwise light gray. The only difference is that finished sides no longer take part. The 15:00 in-transit example therefore goes from yellow to light gray, while the same order still in Dispatched stays yellow. The collection stop due at 15:20 goes from light gray to orange, and the Delivered order goes from red text and a red indicator to gray text and a light gray indicator.

Correct getters are not enough, since bindings read them again only when a name is announced. The Status setter does not announce any of the due-date colors, so an order marked as collected on screen would keep its old color until something else refreshed it. This gap already exists for the collection text color, which reads Status today. I announce the indicator and all three date text colors there. The StopType setter needs the indicator too, now that the indicator reads StopType. The other date colors are already handled in its switch according to the row type.

The new members are private and the two state properties have no setter, so they should not turn up as table columns or as JSON fields. No stored value or status number changes. Comparisons stay against DateTime.UtcNow, and the boundaries are as before: a time exactly equal to now is not overdue but is approaching, and one exactly 30 minutes ahead is neither.

One limit remains that I leave alone. The colors depend on the clock, and nothing raises a notification merely because time passes. A row whose deadline slips while it sits on screen changes color only at the next refresh, as it does now. Curing that calls for a timer owned by the list, which is a separate concern from what a given state should look like.

Tests should pin the color for each row type against status and time. The key cases are an in-transit order with a past ready time giving light gray, a Dispatched one giving yellow, Delivered and both cancelled statuses giving gray delivery text with a late due time, and an Assigned order with a late due time still giving red. A collection stop should ignore a late delivery, and a delivery stop should ignore a late collection. I would also check that the four public checks ignore Status, and that setting Status or StopType raises PropertyChanged for DataTemplateIndicatorColor. Times well clear of the limits, such as 5 minutes past or 20 and 45 minutes ahead, keep those tests steady without a fake clock.

@@ -50,7 +50,7 @@
 		/// None rows show the whole order by its status, while Collection and Delivery rows show
 		/// one stop with stop-specific text, image, colors and sort order. Hybrid has no case of
 		/// its own in the switches below, so it takes their default branches: status text and
-		/// image, a black route date color and DriverSortOrder.
+		/// image, the whole-order indicator, a black route date color and DriverSortOrder.
 		/// </summary>
 		public enum RouteStopType
 		{
@@ -58,6 +58,19 @@
 			Collection,
 			Delivery,
 			Hybrid
+		}
+
+		/// <summary>
+		/// How one deadline stands. Finished means no work is left on that side, and Unscheduled
+		/// means no time is stored. The order matters: Approaching and above call for a warning.
+		/// </summary>
+		enum DueState
+		{
+			Finished,
+			Unscheduled,
+			OnTime,
+			Approaching,
+			Overdue
 		}
 		#endregion
 		#region Lazy Initialization
@@ -274,6 +287,7 @@
 					_StopType = value;
 
 					OnPropertyChanged(nameof(StopType));
+					OnPropertyChanged(nameof(DataTemplateIndicatorColor));
 					OnPropertyChanged(nameof(DataTemplateImageText));
 					OnPropertyChanged(nameof(DataTemplateImageSource));
 					OnPropertyChanged(nameof(DataTemplateImageTextColor));
@@ -583,6 +597,10 @@
 					// announced here.
 					OnPropertyChanged(nameof(Status));
 					OnPropertyChanged(nameof(StatusText));
+					OnPropertyChanged(nameof(DataTemplateIndicatorColor));
+					OnPropertyChanged(nameof(DataTemplateCollectionDueDateTextColor));
+					OnPropertyChanged(nameof(DataTemplateDeliveryDueDateTextColor));
+					OnPropertyChanged(nameof(DataTemplateRouteStopDueDateTextColor));
 					OnPropertyChanged(nameof(DataTemplateImageText));
 					OnPropertyChanged(nameof(DataTemplateImageSource));
 					OnPropertyChanged(nameof(DataTemplateImageTextColor));
@@ -871,10 +889,52 @@
 		public bool IsStatusValid => (Status == StatusBase.Dispatched || Status == StatusBase.AssignedInRoute);
 
 		/// <summary>
-		/// Both due checks compare the stored times with UTC now.
-		/// </summary>
-		[JsonIgnore, Ignore]
-		public bool IsCollectionOverdue => (_TimeReadyBy != null && _TimeReadyBy.Value < DateTime.UtcNow);
+		/// Compares a stored time with UTC now, without regard to the order's status.
+		/// </summary>
+		static DueState GetDueState(DateTime? dueBy)
+		{
+			var now = DateTime.UtcNow;
+
+			if (dueBy == null)
+				return DueState.Unscheduled;
+			else if (dueBy.Value < now)
+				return DueState.Overdue;
+			else if (dueBy.Value < now.AddMinutes(30))
+				return DueState.Approaching;
+			else
+				return DueState.OnTime;
+		}
+
+		/// <summary>
+		/// The collection deadline counts only while the order is Dispatched.
+		/// </summary>
+		DueState CollectionDueState => (Status == StatusBase.Dispatched) ? GetDueState(_TimeReadyBy) : DueState.Finished;
+
+		/// <summary>
+		/// The delivery deadline counts until the order is delivered or cancelled.
+		/// </summary>
+		DueState DeliveryDueState
+		{
+			get
+			{
+				switch (Status)
+				{
+					case StatusBase.Delivered:
+					case StatusBase.Cancelled:
+					case StatusBase.CancelledBillable:
+						return DueState.Finished;
+
+					default:
+						return GetDueState(_TimeDueBy);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Both due checks compare the stored times with UTC now, whatever the status.
+		/// </summary>
+		[JsonIgnore, Ignore]
+		public bool IsCollectionOverdue => GetDueState(_TimeReadyBy) == DueState.Overdue;
 
 		/// <summary>
 		/// "Approaching" means due within 30 minutes and stays true once overdue, so callers test
@@ -882,13 +942,13 @@
 		/// past is both overdue and approaching.
 		/// </summary>
 		[JsonIgnore, Ignore]
-		public bool IsCollectionDueDateApproaching => (_TimeReadyBy != null && _TimeReadyBy.Value < DateTime.UtcNow.Add(TimeSpan.FromMinutes(30)));
-
-		[JsonIgnore, Ignore]
-		public bool IsDeliveryOverdue => (_TimeDueBy != null && _TimeDueBy.Value < DateTime.UtcNow);
-
-		[JsonIgnore, Ignore]
-		public bool IsDeliveryDueDateApproaching => (_TimeDueBy != null && _TimeDueBy.Value < DateTime.UtcNow.Add(TimeSpan.FromMinutes(30)));
+		public bool IsCollectionDueDateApproaching => GetDueState(_TimeReadyBy) >= DueState.Approaching;
+
+		[JsonIgnore, Ignore]
+		public bool IsDeliveryOverdue => GetDueState(_TimeDueBy) == DueState.Overdue;
+
+		[JsonIgnore, Ignore]
+		public bool IsDeliveryDueDateApproaching => GetDueState(_TimeDueBy) >= DueState.Approaching;
 
 		[JsonIgnore, Ignore]
 		public bool IsDueToday
@@ -1092,43 +1152,33 @@
 		}
 
 		[JsonIgnore, Ignore]
-		public Color DataTemplateCollectionDueDateTextColor
-		{
-			get
-			{
-				// The collection date is colored only while Dispatched and is gray afterwards.
-				// With TimeReadyBy 5 minutes past the color is red, 20 minutes ahead orange, 45
-				// minutes ahead black, and with no time light gray.
-				if (Status == StatusBase.Dispatched)
-				{
-					if (IsCollectionOverdue)
-						return App.Font.Colors.VibrantRed;
-					else if (IsCollectionDueDateApproaching)
-						return App.Font.Colors.VibrantOrange;
-					else if (_TimeReadyBy != null)
-						return App.Font.Colors.Black;
-					else
-						return App.Font.Colors.LightGray;
-				}
-				else
+		public Color DataTemplateCollectionDueDateTextColor => GetDueDateTextColor(CollectionDueState);
+
+		[JsonIgnore, Ignore]
+		public Color DataTemplateDeliveryDueDateTextColor => GetDueDateTextColor(DeliveryDueState);
+
+		/// <summary>
+		/// An outstanding time 5 minutes past gives red, 20 minutes ahead orange, 45 minutes ahead
+		/// black, and no time light gray. A finished side is gray whatever its time.
+		/// </summary>
+		static Color GetDueDateTextColor(DueState state)
+		{
+			switch (state)
+			{
+				case DueState.Overdue:
+					return App.Font.Colors.VibrantRed;
+
+				case DueState.Approaching:
+					return App.Font.Colors.VibrantOrange;
+
+				case DueState.OnTime:
+					return App.Font.Colors.Black;
+
+				case DueState.Unscheduled:
+					return App.Font.Colors.LightGray;
+
+				default:
 					return App.Font.Colors.Gray;
-			}
-		}
-
-		[JsonIgnore, Ignore]
-		public Color DataTemplateDeliveryDueDateTextColor
-		{
-			get
-			{
-				// Uses the same thresholds as the collection color, but without any status check.
-				if (IsDeliveryOverdue)
-					return App.Font.Colors.VibrantRed;
-				else if (IsDeliveryDueDateApproaching)
-					return App.Font.Colors.VibrantOrange;
-				else if (_TimeDueBy != null)
-					return App.Font.Colors.Black;
-				else
-					return App.Font.Colors.LightGray;
 			}
 		}
 
@@ -1170,17 +1220,45 @@
 		{
 			get
 			{
-				// The checks run in priority order: delivery overdue gives red, delivery within 30
-				// minutes orange, collection overdue yellow, otherwise light gray. A collection
-				// that is only approaching gives no color. The order matters because "approaching"
-				// also holds once overdue.
-				if (IsDeliveryOverdue)
+				switch (StopType)
+				{
+					case RouteStopType.Collection:
+						return GetStopIndicatorColor(CollectionDueState);
+
+					case RouteStopType.Delivery:
+						return GetStopIndicatorColor(DeliveryDueState);
+
+					default:
+
+						// A whole order puts its delivery first: overdue gives red and within 30
+						// minutes orange. Only then does an overdue collection give yellow. A
+						// collection that is only approaching gives no color here.
+						var deliveryState = DeliveryDueState;
+
+						if (deliveryState >= DueState.Approaching)
+							return GetStopIndicatorColor(deliveryState);
+						else if (CollectionDueState == DueState.Overdue)
+							return App.Colors.Yellow;
+						else
+							return App.Colors.LightGray;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Indicator for a single deadline, in step with the warning colors of its date text.
+		/// </summary>
+		static Color GetStopIndicatorColor(DueState state)
+		{
+			switch (state)
+			{
+				case DueState.Overdue:
 					return App.Colors.Red;
-				else if (IsDeliveryDueDateApproaching)
+
+				case DueState.Approaching:
 					return App.Colors.Orange;
-				else if (IsCollectionOverdue)
-					return App.Colors.Yellow;
-				else
+
+				default:
 					return App.Colors.LightGray;
 			}
 		}
